The page-size, search and page-change callbacks on the pending expense approval table each carry their own copy of the same reload sequence: turn on the loading state, run a query, store the count and rows, turn loading off, re-render. The search callback even holds it twice, once per branch. Any change to how the table reloads has to be repeated in four places, and a missed one would make the callbacks drift apart. Please have that sequence live in one place for these three callbacks. Queries, offsets, page sizes and loading behaviour must stay exactly as they are.

The three table callbacks, HandleRowsPerPageChangedInRazor, HandleSearchTextValue and HandlePaginatedBtn, do two jobs each. The first is their own: work out what Skip, Take and possibly SearchValue should be on the shared Paginated object. The second is identical everywhere: set tableLoading, await a query, copy Count into TotalItems and ResponseData into MasterExpenses, clear tableLoading and call StateHasChanged. That second job is written out four times, because the search callback repeats it in both of its branches.

The copies do not even look alike, which makes them harder to compare. The page-size and page-change callbacks choose the query with a conditional on TextValue, while the search callback chooses it by branching on its textValue argument. Since that callback assigns TextValue from the argument before it branches, both forms ask the same question: is the current search text blank? A blank one leads to GetAllPendingExpensesPaginated and anything else to SearchPendingExpenses. So one method that reads TextValue can serve all four spots without changing which query runs.

I add a private ReloadTable that takes no arguments and holds the whole sequence, with the conditional on TextValue inside it. Each callback then only adjusts its paging state and awaits ReloadTable. I considered passing in a flag for whether to search, but every caller would compute it from TextValue in the same way, which puts a piece of the duplication straight back. I also considered merging the page-size and page-change callbacks, since both derive Skip from Page times PageSize. They differ in that only the first records RowsPerPage, and two short methods with clear names read better than one with a switch in it.

In the search callback both branches set Skip to 0, so I move that above the condition. What remains in the branches is the real difference: a non-blank search writes SearchValue and leaves Take alone, and a cleared search resets Take to RowsPerPage. I deliberately do not clear SearchValue when the text becomes blank. The present lines leave the old text there, and the object is handed to the unfiltered query as it stands, so clearing it would alter what the service receives. That is a separate question from this tidy-up.

Take a page-size change with Page 2 and PageSize 10 while TextValue is "fuel". Under the present lines RowsPerPage becomes 10, Skip becomes 20, Take becomes 10, and SearchPendingExpenses is called because the text is not blank. Under the new lines the same three assignments happen, and ReloadTable finds the same non-blank TextValue and makes the same call with the same object. If the user then clears the box, Skip goes to 0, Take is set to the saved 10 and GetAllPendingExpensesPaginated runs, both before and after.

Whitespace is worth checking as well. If the search bar sends three spaces, the present code takes the else branch because it tests with IsNullOrWhiteSpace. The new code uses the same test in both spots, once in the callback to decide between SearchValue and Take and once in ReloadTable to pick the query, so the two cannot disagree. For a user who has never changed the page size, that clears back to a Take of 5, the initial value of RowsPerPage.

Rendering order needs some care because the callbacks are async void. The component re-renders on its own once a callback reaches its first incomplete await, and that render should already show the loading state. ReloadTable runs synchronously up to its own service call, so tableLoading is true before control returns to the callback and out to the renderer. The only shift is that Skip and Take are now assigned just before the flag instead of just after it, with no await in between, so nothing can render in the gap. The explicit StateHasChanged after the data arrives is still needed, and its explanatory comment moves along with it.

Failure behaviour carries over too. If a service call throws today, tableLoading stays true and the exception leaves through the async void method. With ReloadTable awaited, the exception passes through it into the callback and ends up in the same place. I do not add a finally block, since that would change what the user sees after an error. Two overlapping callbacks can still finish out of order, exactly as they can now, and I leave that alone as well.

I keep ReloadTable to the three callbacks. Other code that refreshes the rows, such as after an approval or during the first load, probably has its own rules about the filter and the loading flag, and folding it in would risk a change in results. The comment on TextValue speaks of the paging handlers only, so I reword it to cover all the table callbacks. The tests render AllMasterExpenseApproval as a component without passing it anything, and that keeps working because the new method is private and no parameter changes.

A test should pin down the query and the paging values for each callback, with a fake service that copies Skip, Take and SearchValue at call time, because the same Paginated object is reused. Useful cases are a page change with and without search text, a page-size change during a search, a new search from a later page expecting Skip 0 and an unchanged Take, and a cleared search expecting the last chosen page size. Holding the service task open would also confirm that the table shows its loading state until the rows arrive.

@@ -40,7 +40,7 @@
     private int RowsPerPage { get; set; } = 5;
     /// <summary>
     /// Holds the last text from the search bar; whether it is blank decides which service query the
-    /// paging handlers call.
+    /// table callbacks run when they reload.
     /// </summary>
     public string TextValue { get; set; } = string.Empty;
     private int TotalItems { get; set; }
@@ -221,6 +221,24 @@
         tableLoading = false;
     }
 
+    /// <summary>
+    /// Shared by the table callbacks: fetches the rows for the current Paginated values, through
+    /// the search query when TextValue is not blank, and shows them.
+    /// </summary>
+    private async Task ReloadTable()
+    {
+        tableLoading = true;
+        var result = string.IsNullOrWhiteSpace(TextValue)
+            ? await ClientMasterExpenseService.GetAllPendingExpensesPaginated(Paginated)
+            : await ClientMasterExpenseService.SearchPendingExpenses(Paginated);
+        TotalItems = result.Count;
+        MasterExpenses = result.ResponseData;
+        tableLoading = false;
+        // The callbacks return void, so the automatic re-render happens at their first await,
+        // before the data arrives; this call shows the fetched rows.
+        StateHasChanged();
+    }
+
     private async Task ShowExpenses(GetMasterExpenseDTO payload)
     {
         // The dialog gets both the Id and the full expense as named parameters.
@@ -248,60 +266,35 @@
     /// </summary>
     private async void HandleRowsPerPageChangedInRazor(TableStates state)
     {
-        tableLoading = true;
         RowsPerPage = state.PageSize;
         Paginated.Skip = state.Page * state.PageSize;
         Paginated.Take = state.PageSize;
         
         // An active search keeps its filter when the page size changes, because the search query
         // runs again with the new Skip and Take.
-        var result = string.IsNullOrWhiteSpace(TextValue)
-            ? await ClientMasterExpenseService.GetAllPendingExpensesPaginated(Paginated)
-            : await ClientMasterExpenseService.SearchPendingExpenses(Paginated);
-        TotalItems = result.Count;
-        MasterExpenses = result.ResponseData;
-        
-        tableLoading = false;
-        // The handler returns void, so the automatic re-render happens at its first await, before
-        // the data arrives; this call shows the fetched rows.
-        StateHasChanged();
+        await ReloadTable();
     }
 
     private async void HandleSearchTextValue(string textValue)
     {
         // Saved before branching so later page changes know whether a search is active.
         TextValue = textValue;
+        // Both cases start from the first page; only clearing the search also resets Take.
+        Paginated.Skip = 0;
         if (!string.IsNullOrWhiteSpace(textValue))
         {
             // A non-blank search writes its text into Paginated.SearchValue, which
             // SearchPendingExpenses receives along with Skip and Take.
-            tableLoading = true;
-            // The search starts from the first page, keeping the current Take.
-            Paginated.Skip = 0;
             Paginated.SearchValue = textValue;
-            
-            var result = await ClientMasterExpenseService.SearchPendingExpenses(Paginated);
-            TotalItems = result.Count;
-            MasterExpenses = result.ResponseData;
-            
-            tableLoading = false;
-            StateHasChanged();
         }
         else
         {
             // Clearing the search goes back to the first page with the saved RowsPerPage and loads
             // the unfiltered list.
-            tableLoading = true;
-            Paginated.Skip = 0;
             Paginated.Take = RowsPerPage;
-
-            var result = await ClientMasterExpenseService.GetAllPendingExpensesPaginated(Paginated);
-            TotalItems = result.Count;
-            MasterExpenses = result.ResponseData;
-            
-            tableLoading = false;
-            StateHasChanged();
-        }
+        }
+
+        await ReloadTable();
     }
 
     /// <summary>
@@ -310,19 +303,11 @@
     /// </summary>
     private async void HandlePaginatedBtn(TableStates state)
     {
-        tableLoading = true;
         Paginated.Skip = state.Page * state.PageSize;
         Paginated.Take = state.PageSize;
         
         // Page changes stay inside the current search when TextValue is not blank.
-        var result = string.IsNullOrWhiteSpace(TextValue)
-            ? await ClientMasterExpenseService.GetAllPendingExpensesPaginated(Paginated)
-            : await ClientMasterExpenseService.SearchPendingExpenses(Paginated);
-        TotalItems = result.Count;
-        MasterExpenses = result.ResponseData;
-        
-        tableLoading = false;
-        StateHasChanged();
+        await ReloadTable();
     }
 
     /// <summary>
